The team achievements list in the profile menu shows wrong or incomplete text in several cases. Only first, second and third places get a position label, so any other place keeps the prefab's text. A prize of zero shows no digits. When the matchday name cannot be loaded, the row reads as a bare "ª Jornada - " prefix. If a reload finds no achievements, the old rows stay on screen, and the empty-state message never goes away once shown. Every row should read correctly in both languages, and the list should always match the latest load.

The achievements coroutine builds one record per achievement from the "RegistroLogro" prefab. For each record it writes four texts: the matchday and category line ("Datos"), the place ("Posicion"), the points and the prize. The Spanish or English text is picked by `idioma == 1`. Several of these texts come out wrong for ordinary data, and all of them sit in this one function, so I want to fix them together.

The place text is a switch with cases 1, 2 and 3 only. A team that finished fourth, or twelfth, gets no assignment, so the row shows whatever text the prefab was authored with. That text cannot know the real place. A league has more than three places, so a fourth-place achievement is a normal case. I want every place from 1 upwards to get a label.

In Spanish the ordinal marker is the same for every number, so "4ª Posición" follows the existing "1ª Posición" pattern directly. In English the suffix depends on the number: 1, 2 and 3 take "st", "nd" and "rd". Every other last digit takes "th". The teens 11, 12 and 13, and 111, 112 and 113, also take "th" even though they end in 1, 2 or 3. I check `puesto % 100` for 11 to 13 first and then switch on `puesto % 10`. With this, places 1, 2 and 3 still produce exactly "1st Position", "2nd Position" and "3rd Position", and "1ª"/"2ª"/"3ª Posición" in Spanish, so nothing changes for the cases that already worked.

A puesto of 0 or below has no sensible label. Today such a value also leaves the prefab text in place. I keep that: the helper returns null for `puesto < 1` and the caller only assigns when it gets a string. I could have kept the switch and added a default branch. But the English rule needs arithmetic that does not belong inline, twice, inside a coroutine that is already long. A small helper next to `TiempoUTCActual`, in the auxiliary region, keeps the record-building code readable. I pass it the language as a bool computed once from `idioma == 1`, so the record code and the helpers agree on which language is Spanish. I deliberately leave the value 1 untouched, even though other parts of the file test different idioma values.

The prize uses `ToString("# ### ###")`. A `#` placeholder prints nothing for a zero digit, so a prize of 0 shows no digits at all, just "Premio: " and the literal spaces. The format also carries its spaces as literals, so short amounts can pick up stray padding.

I want the same visible grouping without those side effects. I format with "N0" under the invariant culture and then swap the commas for spaces. For 1234567, "N0" gives "1,234,567", which becomes "1 234 567", the same as today. For 0 it gives "0". This needs `System.Globalization` for `CultureInfo`, so the import has to be part of the work.

I do not know the declared numeric type of `cantidad_divisa`, only that it accepts a numeric format string. So the helper takes an `IFormattable` rather than guessing int or long, and it works whichever numeric type the field is. The comment that described the old format as grouping with spaces becomes wrong and has to go.

The "Datos" line is built as `nombreJornada + "ª Jornada - " + category`. When the name is missing, the coroutine fetches the matchday, and on a result code other than 0 it leaves the name empty. The row then begins with "ª Jornada - ", a dangling marker with no number. The result code is already checked, so I do not need a new failure path. I only need the text builder to cope with an empty name.

There are a few ways to fill the gap. I considered falling back to `id_jornada`, but I cannot be sure that value is a matchday number rather than some storage key. Showing a key to players would be worse than showing nothing. So when the name is empty the line becomes just the category name in the chosen language. The comment above the result-code check says the name "stays empty for this row". I extend it to say the record then shows the category alone.

The list-refresh problem is in the branch structure. The destruction of earlier "RL" records sits inside the else branch. A reload that returns zero achievements therefore goes straight to `ayw.SetActive(true)` and leaves the previous rows in the grid, under or beside the empty-state object. The non-empty branch also never deactivates `ayw`. Once a load has shown the empty state, a later load with results shows the rows and the empty message together.

I move the destroy loop above the if, so it runs for both branches, and I add `ayw.SetActive(false)` at the start of the else. The existing comment about destruction order is reworded to say why it now sits before the branch. Destroy still takes effect at the end of the frame. The new records are instantiated after that call, so the `FindGameObjectsWithTag("RL")` call made before the loop cannot catch them.

What else should not move: the loading flag `ban`, the spinner and the background unlock still run after both branches. The trophy sprite, the currency image and the points text are unchanged. The record naming by zero-based index stays. The friends coroutine is untouched, and so are the calls that start both coroutines from the other parts of the class.

Two worked examples. An achievement with puesto 4, 1500 points, prize 0, English, and a failed matchday fetch for category "Gold" currently shows "ª Tournament - Gold", the prefab's own position text, "Points: 1500", and "Prize: " followed by no digits. With the change it shows "Gold", "4th Position", "Points: 1500" and "Prize: 0". A Spanish achievement with puesto 12 and prize 1234567 in a named matchday "5" currently shows the prefab text for the place and "Premio: 1 234 567". With the change the place reads "12ª Posición" and the prize text is identical.

Tests should pin the English suffixes for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111, and the Spanish form for a few of the same values. They should check that 0 and negative places yield no label, so the prefab text survives. They should check that the prize formatter returns "0" for zero and "1 234 567" for 1234567. They should check that the Datos helper returns just the category for a null or empty matchday name in both languages. At scene level, a load with records followed by a load with none should leave no "RL" objects and `ayw` active, and the reverse order should leave `ayw` inactive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -419,6 +420,89 @@
                 return dia + "d " + horas + "h";
             }
         }
+
+        // TextoDatosLogro(string, DatosCategoria, bool)
+        //  Función que compone el texto de jornada y categoría de un logro.
+        //      nombreJornada: Nombre de la jornada, puede estar vacío si no se pudo cargar.
+        //      datosCategoria: Datos de la categoría del logro.
+        //      espanol: Indica si se usan los textos en español.
+        private string TextoDatosLogro(string nombreJornada, DatosCategoria datosCategoria, bool espanol)
+        {
+            string nombreCategoria = espanol ? datosCategoria.nombre : datosCategoria.nombre_ingles;
+
+            // Without a matchday name only the category is shown, instead of a bare "ª Jornada - "
+            // prefix.
+            if (string.IsNullOrEmpty(nombreJornada))
+            {
+                return nombreCategoria;
+            }
+
+            if (espanol)
+            {
+                return nombreJornada + "ª Jornada - " + nombreCategoria;
+            }
+            else
+            {
+                return nombreJornada + "ª Tournament - " + nombreCategoria;
+            }
+        }
+
+        // TextoPosicionLogro(int, bool)
+        //  Función que compone el texto de la posición de un logro para cualquier puesto.
+        //      puesto: Puesto obtenido por el equipo.
+        //      espanol: Indica si se usan los textos en español.
+        private string TextoPosicionLogro(int puesto, bool espanol)
+        {
+            // Places below 1 have no text, so the caller keeps the prefab's text.
+            if (puesto < 1)
+            {
+                return null;
+            }
+
+            if (espanol)
+            {
+                return puesto.ToString() + "ª Posición";
+            }
+
+            string sufijo;
+            int resto100 = puesto % 100;
+
+            // 11, 12 and 13 (also 111, 112, 113...) take "th" even though they end in 1, 2 or 3.
+            if (resto100 >= 11 && resto100 <= 13)
+            {
+                sufijo = "th";
+            }
+            else
+            {
+                switch (puesto % 10)
+                {
+                    case 1:
+                        sufijo = "st";
+                        break;
+                    case 2:
+                        sufijo = "nd";
+                        break;
+                    case 3:
+                        sufijo = "rd";
+                        break;
+                    default:
+                        sufijo = "th";
+                        break;
+                }
+            }
+
+            return puesto.ToString() + sufijo + " Position";
+        }
+
+        // FormatearCantidadPremio(IFormattable)
+        //  Función que agrupa las cifras del premio con espacios, por ejemplo 1234567 como "1 234 567".
+        //      cantidad: Cantidad de divisa del premio.
+        private string FormatearCantidadPremio(IFormattable cantidad)
+        {
+            // "N0" under the invariant culture always groups with commas, which are then shown as
+            // spaces. A zero prize reads "0".
+            return cantidad.ToString("N0", CultureInfo.InvariantCulture).Replace(",", " ");
+        }
         #endregion
 
 
@@ -569,6 +653,16 @@
         {
             int numLogros = azr.DameNumLogrosEquipo();
 
+            // Borramos los registros anteriores.
+            GameObject[] registrosAnteriores = GameObject.FindGameObjectsWithTag("RL");
+            // Earlier "RL" records are destroyed before either branch, so repeated loads do not
+            // duplicate rows and a load with no achievements leaves no stale rows. Destroy takes
+            // effect at the end of the frame.
+            for (int i = 0; i < registrosAnteriores.Length; i++)
+            {
+                Destroy(registrosAnteriores[i]);
+            }
+
             // With no achievements only the empty-state object ayw is shown and no records are
             // created.
             if (numLogros == 0)
@@ -577,15 +671,9 @@
             }
             else
             {
+                // The empty-state object is hidden again when a later load finds achievements.
+                ayw.SetActive(false);
                 GameObject contenedor = GameObject.Find("/MenuPrincipal/GUI/PanelCentral/MenuPerfil/PanelLogros/Grid/Contenedor");
-                // Borramos los registros anteriores.
-                GameObject[] registrosAnteriores = GameObject.FindGameObjectsWithTag("RL");
-                // Earlier "RL" records are destroyed first so that repeated loads do not duplicate
-                // rows. Destroy takes effect at the end of the frame.
-                for (int i = 0; i < registrosAnteriores.Length; i++)
-                {
-                    Destroy(registrosAnteriores[i]);
-                }
 
                 for (int i = 0; i < numLogros; i++)
                 {
@@ -614,7 +702,7 @@
 
                         // Only result code 0 stores the name and writes it back to the
                         // achievement, so later loads skip the fetch. On any other code the name
-                        // stays empty for this row.
+                        // stays empty for this row and the record shows the category alone.
                         if (azr.CodigoOperacion() == 0)
                         {
                             nombreJornada = azr.DameDatosJornada().nombre;
@@ -627,53 +715,30 @@
                     registro.transform.Find("FondoTrofeo/Trofeo").GetComponent<Image>().sprite = azp.DameSprite(datosCategoria.sprite_trofeo, 8);
 
                     // For achievements the Spanish texts are chosen when idioma is 1.
-                    if (idioma == 1)
+                    bool textosEspanol = idioma == 1;
+                    registro.transform.Find("Datos").GetComponent<Text>().text = TextoDatosLogro(nombreJornada, datosCategoria, textosEspanol);
+
+                    Text textoPosicion = registro.transform.Find("Posicion").GetComponent<Text>();
+                    string posicion = TextoPosicionLogro(logroEquipo.puesto, textosEspanol);
+
+                    // Every place from 1 upwards gets a text; a puesto below 1 keeps the prefab's text.
+                    if (posicion != null)
                     {
-                        registro.transform.Find("Datos").GetComponent<Text>().text = nombreJornada + "ª Jornada - " + datosCategoria.nombre;
+                        textoPosicion.text = posicion;
+                    }
+
+                    // Digits are grouped with spaces, so 1234567 reads "1 234 567" and 0 reads "0".
+                    string cantidadPremio = FormatearCantidadPremio(logroEquipo.cantidad_divisa);
+
+                    if (textosEspanol)
+                    {
+                        registro.transform.Find("Puntos").GetComponent<Text>().text = "Puntos: " + logroEquipo.puntuacion.ToString();
+                        registro.transform.Find("Premio").GetComponent<Text>().text = "Premio: " + cantidadPremio;
                     }
                     else
                     {
-                        registro.transform.Find("Datos").GetComponent<Text>().text = nombreJornada + "ª Tournament - " + datosCategoria.nombre_ingles;
-                    }
-
-                    Text textoPosicion = registro.transform.Find("Posicion").GetComponent<Text>();
-
-                    if (idioma == 1)
-                    {
-                        // Only places 1 to 3 set a text; any other puesto keeps the prefab's text.
-                        switch (logroEquipo.puesto)
-                        {
-                            case 1:
-                                textoPosicion.text = "1ª Posición";
-                                break;
-                            case 2:
-                                textoPosicion.text = "2ª Posición";
-                                break;
-                            case 3:
-                                textoPosicion.text = "3ª Posición";
-                                break;
-                        }
-                        registro.transform.Find("Puntos").GetComponent<Text>().text = "Puntos: " + logroEquipo.puntuacion.ToString();
-                        // The "# ### ###" format groups digits with spaces, so 1234567 reads "1
-                        // 234 567".
-                        registro.transform.Find("Premio").GetComponent<Text>().text = "Premio: " + logroEquipo.cantidad_divisa.ToString("# ### ###");
-                    }
-                    else
-                    {
-                        switch (logroEquipo.puesto)
-                        {
-                            case 1:
-                                textoPosicion.text = "1st Position";
-                                break;
-                            case 2:
-                                textoPosicion.text = "2nd Position";
-                                break;
-                            case 3:
-                                textoPosicion.text = "3rd Position";
-                                break;
-                        }
                         registro.transform.Find("Puntos").GetComponent<Text>().text = "Points: " + logroEquipo.puntuacion.ToString();
-                        registro.transform.Find("Premio").GetComponent<Text>().text = "Prize: " + logroEquipo.cantidad_divisa.ToString("# ### ###");
+                        registro.transform.Find("Premio").GetComponent<Text>().text = "Prize: " + cantidadPremio;
                     }
 
                     registro.transform.Find("Divisa").GetComponent<Image>().sprite = CargarSpriteImagenDivisa(logroEquipo.tipo_divisa);
